Loading and saving the non-serial channel settings does not keep the model and its DTO honest. Loading data older than version 1 overwrites the address type on the caller's DTO. Loading a DTO without a channel list leaves the model's channels null, so anything that enumerates them fails. Saving a model whose channels are null keeps whatever channels the target DTO already had.

Loading should leave the caller's address type alone, still read old data as Word, and always give a usable, possibly empty, channel list. Saving null or empty channels should result in an empty list on the DTO.

The model is the middle point between the stored DTO and the code that works with channels, so its two directions have to agree. Right now they do not. Loading has a side effect on its input and can produce a model that is not safe to enumerate, and saving can leave old content in its target. These are three symptoms of one gap: nobody has settled what the model means by "no channels", nor who owns the DTO while it is being read.

The side effect comes from the version rule. When dto.Version is below 1, LoadCore assigns AddressTypeDto.Word to dto.AddressType and only later converts that property with FromDto. The rule itself is right and must stay, but it is applied by rewriting the caller's object. The DTO ends up half upgraded as well, because its address type is replaced while its version number stays below 1. The comment above the rule also says Serial while the code picks Word; the code is what existing data depends on, so I correct the comment and keep the value.

Take a DTO with Version 0 and an address type other than Word. Under the present lines the model gets the converted Word value, and the DTO also comes back holding Word with Version still 0. Under the new lines the model gets the same converted Word value, while the DTO still holds the type it arrived with. With Version 1 both the present and the new lines convert the DTO's own address type, so nothing differs there.

To get that, I choose the effective DTO value in a local variable inside a small static method and convert the local. Copying the whole DTO first and changing the copy would also protect the caller, but it means knowing every property the DTO carries and keeping that copy current. Restoring the old value after conversion would be worse, since an exception in between would leave the change behind. A local has neither problem.

The null list comes from the condition around the channel mapping: if dto.ChannelInfos is null, the model property is simply never assigned. A fresh model has the same state, because the auto property has no initial value. The chart channel builder indexes straight into ChannelInfos on this model, and the present comment names the checker and the address provider as consumers that enumerate it. Asking each of them to test for null spreads one decision over many places, so I settle it in the model.

For that I give the property an initial empty list and let loading always assign a list, empty when the DTO has none. I keep it an auto property instead of writing a setter that swaps null for an empty list. The class is marked Serializable, and moving to a hand-written field would rename the serialized field for no real gain. The consequence is that outside code can still assign null through the public setter, so the remaining two readers of the property in this class have to cope with that.

The first of them is the explicit interface member. It returns ChannelInfos directly, so a null assigned later would reach anyone who works through the interface. Falling back to an empty sequence of the interface type is enough, and the result type does not change. When the list is present, the same list object is still returned, so interface callers keep seeing later additions to it.

The second is Save. Its null check skips the assignment completely, which the present comment describes as leaving the DTO's existing list untouched. Suppose the target DTO holds three channels and the model's ChannelInfos is null. Today the DTO keeps all three, and loading it again brings back channels the model does not have. With the new branch the DTO gets an empty list, and reloading gives an empty model. A model with two channels is still mapped by the existing branch, so that path needs no rework.

There is one visible effect on saved data that I want to be deliberate about. A DTO that arrives without a list now loads as an empty list, and saving that model writes an empty list where a null could previously have remained. I considered leaving a null in place when the model has nothing to write, but then a model explicitly holding an empty list would start saving differently from today. An empty list is already something the existing mapping can produce and read, so it adds no new shape to the format, and the version number does not need to move.

That version number appears twice as a bare 1, once in the comparison on load and once in the assignment on save. The two must move together: if only the written number rose, the old-data rule would keep its former limit by accident. I put it in one private constant that both sides use. The value remains 1, so the stored number and the boundary are exactly what they are now. If a later version needs a different address rule, its author will have to revisit the comparison, which is easier to notice when it has a name.

Callers can notice a few things. Code that tests ChannelInfos for null to detect missing configuration would now have to test for zero items; that is probably rare but should be checked. Indexing into a model without channels still fails, only with an out-of-range error instead of a null reference. Any code that relied on the DTO holding Word after a load would stop getting it, though that would be leaning on an accident. The property type, the method signatures and the null-argument exception in Save stay as they are.

Tests should pin each direction separately. For loading, a Version 0 DTO should give the converted Word value and keep its own address type and version, a Version 1 DTO should give its own type, and a null list should give an empty, non-null collection through both the property and the interface. For saving, a null and an empty ChannelInfos should each clear a DTO that already has channels, and a filled list should come through with the same count and order. Every save should leave the version at 1.

@@ -17,6 +17,12 @@
     public class DataSampleChannelNonSerialModel : ModelBaseModel, IDataSampleChannelNonSerialModel
     {
         /// <summary>
+        /// The data version written by <see cref="Save"/>. Data with a lower version is always
+        /// read as having a Word address type.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
         /// Gets or sets the each pipe number.
         /// </summary>
         public int EachPipeNum { get; set; }
@@ -25,9 +31,11 @@
         /// 通道信息项模型集合
         /// </summary>
         /// <value>
-        /// The channel information.
+        /// The channel information. It is an empty list, not null, on a new model and on a model
+        /// loaded from a dto without channels.
         /// </value>
         public List<DataSampleChannelNonSerialItemModel> ChannelInfos { get; set; }
+            = new List<DataSampleChannelNonSerialItemModel>();
 
         /// <summary>
         /// Gets the type of the address.
@@ -41,10 +49,10 @@
         /// Gets the channel infos.
         /// </summary>
         /// <value>
-        /// The channel infos.
+        /// The channel infos. Never null, even if the list of the model has been set to null.
         /// </value>
         IEnumerable<IDataSampleChannelNonSerialItemModel> IDataSampleChannelNonSerialModel.ChannelInfos
-            => ChannelInfos;
+            => ChannelInfos ?? Enumerable.Empty<IDataSampleChannelNonSerialItemModel>();
 
         /// <summary>
         /// Loads the specified dto.
@@ -74,23 +82,43 @@
         /// <param name="dto">The dto.</param>
         private void LoadCore(DataSampleChannelNonSerialInfoDto dto)
         {
-            // Data saved before version 1 is treated as having a Serial address type.
-            if (dto.Version < 1)
+            EachPipeNum = dto.EachPipeNum;
+            ChannelInfos = ReadChannelInfos(dto);
+            AddressType = ReadAddressType(dto);
+        }
+
+        /// <summary>
+        /// Reads the channels of the dto.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The channels, or an empty list when the dto has no channel list.</returns>
+        private static List<DataSampleChannelNonSerialItemModel> ReadChannelInfos(
+            DataSampleChannelNonSerialInfoDto dto)
+        {
+            // Consumers enumerate the channels without a check, so a missing list becomes empty.
+            if (dto.ChannelInfos == null)
             {
-                // This changes the incoming DTO in place, before the type is converted below.
-                dto.AddressType = AddressTypeDto.Word;
+                return new List<DataSampleChannelNonSerialItemModel>();
             }
 
-            EachPipeNum = dto.EachPipeNum;
-            // When the DTO has no channel list, ChannelInfos stays null. Consumers that enumerate
-            // it, such as the checker and the address provider, would then fail.
-            if (dto.ChannelInfos != null)
-            {
-                // 选择操作
-                ChannelInfos = dto.ChannelInfos.Select(DataSampleChannelNonSerialItemModel.Load).ToList();
-            }
+            // 选择操作
+            return dto.ChannelInfos.Select(DataSampleChannelNonSerialItemModel.Load).ToList();
+        }
 
-            AddressType = dto.AddressType.FromDto();
+        /// <summary>
+        /// Reads the address type of the dto, taking the version of the data into account.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The address type.</returns>
+        private static AddressType ReadAddressType(DataSampleChannelNonSerialInfoDto dto)
+        {
+            // Data saved before the current version is treated as having a Word address type. The
+            // DTO belongs to the caller, so the replacement is not written back to it.
+            AddressTypeDto addressType = dto.Version < CurrentVersion
+                ? AddressTypeDto.Word
+                : dto.AddressType;
+
+            return addressType.FromDto();
         }
 
         /// <summary>
@@ -106,8 +134,8 @@
             }
 
             dto.EachPipeNum = EachPipeNum;
-            // A null ChannelInfos leaves the DTO's existing list untouched rather than clearing
-            // it.
+            // The DTO's existing list is always replaced. A null ChannelInfos means that there are
+            // no channels and is saved as an empty list.
             if (ChannelInfos != null)
             {
                 // 选择操作
@@ -120,9 +148,13 @@
                     return item;
                 }).ToList();
             }
+            else
+            {
+                dto.ChannelInfos = new List<DataSampleChannelNonSerialItemDto>();
+            }
 
             dto.AddressType = AddressType.ToDto();
-            dto.Version = 1;
+            dto.Version = CurrentVersion;
         }
     }
 }
